A ground item that has no picture shows up as an empty square. The same happens when its picture turns out to be permanently missing, so players cannot tell such items apart at a glance. These cells should show short initials taken from the entry's caption, or a question mark if the caption offers no letter or digit. The initials should scale with the icon size and give way whenever a real picture or a corpse is shown. A cell that switches from a still-loading item to a corpse should also stop its loading spinner.

LoadItemIcon treats an item without an image as a finished state. When info.ImageId is 0, it sets _icon.Texture to null, switches the spinner off and returns. Nothing else in that branch puts anything where the picture would be, so the player sees only the cell background. That is acceptable for one odd item. It is poor when several such items lie on the same floor, because their cells look alike until each one is tapped.

The second route to an empty square is the RequestItem callback. It passes the texture and the result of IsPermanentlyMissing to the spinner, then assigns the texture to _icon whatever it is. If the image is permanently missing, that texture is presumably null, and the cell again has no picture. The cell already learns that the picture will never come, but only the spinner is told.

The entry itself offers the missing information. GroundEntry has a Caption, which the corpse branch already compares with the player's name. For item entries it probably holds the item's name, although that still has to be checked where entries are built. If it is empty for some items, the cell falls back to a question mark, which at least shows that something lies there.

I prefer initials to the full caption. The default icon is 48 units wide, and a wrapped name would have to be tiny or cut off, and it would run under the count badge. Two letters in a larger font stay readable. They are not unique, because two items can share initials, so they are a quick cue and not a replacement for the hint. A single generic picture for all missing images would be simpler, but it would leave the items just as hard to tell apart.

The letters come from a small scan of the caption. Whitespace starts a new word, and the first letter or digit of each word is taken in upper case, up to two in total. Leading punctuation is skipped without using up the word. "rusty iron key" therefore gives "RI", "(old) boots" gives "OB", and a single word such as "sword" gives "S". A null caption, an empty one or one made only of punctuation gives "?".

The initials live in a new Label inside _slot, next to _icon. I add it directly after _icon and before the spinner is attached, so the spinner and the count badge, which are added later, are drawn over it. It ignores the mouse as _icon does, so taps still reach the cell. It starts hidden, which means an unbound cell looks the way it does now. ClipText keeps wide letters from enlarging the label's minimum width.

The label must also follow ApplyMetrics. The location panel calls that method with its own cell and icon sizes, so a fixed font size would look wrong on small cells. I derive the font size as 0.4 of _iconSize, rounded, with a minimum of 1. An icon size of 48 gives 19, and an icon size of 30 gives 12. In ApplyMetricsToNodes the font size is set before the label's size, because a larger old font could otherwise hold the label's minimum height above the new size.

Each label gets its own LabelSettings instance. This matters because ApplyMetricsToNodes changes FontSize on that object in place. If all cells shared one instance, resizing one cell would restyle the initials in every other cell. The cost is one small resource per cell, which is reasonable for a node that already creates several children of its own.

Picture and initials must never be visible together, so I route the choice through two helpers. ShowPicture assigns the texture and hides the label. ShowPlaceholder clears the texture, fills in the text and shows the label. Neither of them touches the spinner, because the callback leaves it to ApplyLoadResult while the other branches switch it directly. Hiding that difference inside the helpers would make them harder to trust.

Take an item with the caption "Iron Sword" and an ImageId of 0. Under the present lines, the texture becomes null, the spinner stops and the picture area is empty. Under the new lines the spinner still stops, the texture is still null, and the label shows "IS". If the same item later gets an image that is already cached, the cached branch calls ShowPicture, so the label is hidden in the same step that sets the texture.

While a load is running I hide the initials and leave the spinner alone on top. At that point it is unknown whether a picture exists, and letters that flash up before the picture would be distracting. A texture that is already on the cell stays there during the load, as it does now. When the load returns null but the image is not permanently missing, I also show no initials, because a later attempt may still succeed. How the spinner looks after a permanent miss is up to ApplyLoadResult, and I need to check that it does not cover the letters.

The corpse branch needs care as well. It currently sets one of the three corpse textures, clears the count and returns without touching the spinner. Suppose a cell starts loading an item and is then bound to a corpse. The generation check makes the late callback return before it reaches ApplyLoadResult, so neither that callback nor the corpse branch stops the spinner, and it keeps running over the corpse. The same branch would also leave old initials visible. It should therefore stop the spinner and go through ShowPicture, while the choice between the self, user and NPC textures stays exactly as it is.

No public member changes its signature. Bind, ApplyMetrics and OnItemVisualChanged are called by the panel in the same way as before, and the hint and pick-up events are not involved. One limit remains. If an item's image changes while an earlier load is pending under the same generation, that earlier result is still applied, as it is today. ShowPicture and ShowPlaceholder at least keep the picture and the letters exclusive in that case.

Tests should first pin down the caption scan: two words, more than two words, leading punctuation, one word, and an empty or null caption. On a ready cell, an item with ImageId 0 should show initials and no texture, and a permanently missing image should do the same after its callback. A cached image should hide the initials again. Binding a corpse after a loading item should leave the corpse texture without spinner or letters. Finally, calling ApplyMetrics on a ready cell should change the font size of that cell only.

@@ -54,6 +54,12 @@
     private TextureRect _icon = null!;
     private ImageLoadingSpinner _loadingSpinner = null!;
     private Label _count = null!;
+    /// <summary>
+    /// Initials from the entry's caption, shown in place of the icon when the item has no picture.
+    /// </summary>
+    private Label _placeholder = null!;
+    private const int PlaceholderMaxLetters = 2;
+    private const float PlaceholderFontScale = 0.4f;
     private GroundEntry? _entry;
     private string _playerName = "";
     /// <summary>
@@ -101,6 +107,13 @@
             _icon.CustomMinimumSize = new Vector2(_iconSize, _iconSize);
             _icon.Size = new Vector2(_iconSize, _iconSize);
         }
+        if (GodotObject.IsInstanceValid(_placeholder))
+        {
+            // Font first: a larger old font would keep the label's minimum height too big.
+            _placeholder.LabelSettings.FontSize = PlaceholderFontSize();
+            _placeholder.CustomMinimumSize = new Vector2(_iconSize, _iconSize);
+            _placeholder.Size = new Vector2(_iconSize, _iconSize);
+        }
     }
 
     public override void _Ready()
@@ -130,6 +143,20 @@
             MouseFilter = MouseFilterEnum.Ignore,
         };
         _slot.AddChild(_icon);
+
+        // Added before the spinner and the count badge, so both are drawn over the initials.
+        _placeholder = new Label
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            ClipText = true,
+            CustomMinimumSize = new Vector2(_iconSize, _iconSize),
+            Size = new Vector2(_iconSize, _iconSize),
+            MouseFilter = MouseFilterEnum.Ignore,
+            Visible = false,
+        };
+        ConfigurePlaceholderStyle(_placeholder, PlaceholderFontSize());
+        _slot.AddChild(_placeholder);
 
         _loadingSpinner = ImageLoadingSpinner.AttachTo(_slot, 6);
 
@@ -226,11 +253,13 @@
         // Corpses show no count.
         if (entry.IsCorpse)
         {
-            _icon.Texture = entry.Kind == GroundEntryKind.UserCorpse
+            // The cell may have been loading an item before; that load no longer stops the spinner.
+            _loadingSpinner?.SetActive(false);
+            ShowPicture(entry.Kind == GroundEntryKind.UserCorpse
                 ? (string.Equals(entry.Caption, playerName, StringComparison.OrdinalIgnoreCase)
                     ? _trupSelfIcon
                     : _trupUserIcon)
-                : _trupNpcIcon;
+                : _trupNpcIcon);
             _count.Text = "";
             return;
         }
@@ -243,10 +272,10 @@
 
     private void LoadItemIcon(GroundEntry entry, ItemInfo info, uint generation)
     {
-        // The item has no image, so the icon is cleared and the spinner hidden.
+        // The item has no image, so its initials are shown and the spinner is hidden.
         if (info.ImageId == 0)
         {
-            _icon.Texture = null;
+            ShowPlaceholder(entry);
             _loadingSpinner?.SetActive(false);
             return;
         }
@@ -254,11 +283,13 @@
         // A cache hit sets the texture at once, with no callback.
         if (ImageService.Instance.TryGetCachedTexture(ImageCategory.Items, info.ImageId, out var cached) && cached != null)
         {
-            _icon.Texture = cached;
+            ShowPicture(cached);
             _loadingSpinner?.SetActive(false);
             return;
         }
 
+        // Until the load ends it is unknown whether a picture exists, so no initials yet.
+        _placeholder.Visible = false;
         _loadingSpinner?.SetActive(true);
         ImageService.Instance.RequestItem(info.ImageId, info.LastTime, texture =>
         {
@@ -266,13 +297,75 @@
             // was made.
             if (!GodotObject.IsInstanceValid(this) || generation != _bindGeneration)
                 return;
+            var missing = ImageService.Instance.IsPermanentlyMissing(ImageCategory.Items, info.ImageId);
             // The spinner is told whether the image is permanently missing, so it can tell a
             // failure from a finished load.
-            _loadingSpinner?.ApplyLoadResult(
-                texture,
-                ImageService.Instance.IsPermanentlyMissing(ImageCategory.Items, info.ImageId));
-            _icon.Texture = texture;
+            _loadingSpinner?.ApplyLoadResult(texture, missing);
+            // Any other failed load may still succeed later, so it gets no initials.
+            if (texture == null && missing)
+                ShowPlaceholder(entry);
+            else
+                ShowPicture(texture);
         });
+    }
+
+    /// <summary>
+    /// Shows the texture and hides the initials. The spinner is left to the caller.
+    /// </summary>
+    private void ShowPicture(Texture2D? texture)
+    {
+        _icon.Texture = texture;
+        _placeholder.Visible = false;
+    }
+
+    /// <summary>
+    /// Shows the entry's initials instead of a texture. The spinner is left to the caller.
+    /// </summary>
+    private void ShowPlaceholder(GroundEntry entry)
+    {
+        _icon.Texture = null;
+        _placeholder.Text = BuildPlaceholderText(entry.Caption);
+        _placeholder.Visible = true;
+    }
+
+    /// <summary>
+    /// Takes the first letter or digit of each word: "rusty iron key" gives "RI". A caption
+    /// without any gives "?".
+    /// </summary>
+    private static string BuildPlaceholderText(string? caption)
+    {
+        var letters = "";
+        var atWordStart = true;
+        foreach (var ch in caption ?? "")
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                atWordStart = true;
+                continue;
+            }
+            // Leading punctuation is skipped without using up the word.
+            if (!atWordStart || !char.IsLetterOrDigit(ch))
+                continue;
+            letters += char.ToUpperInvariant(ch);
+            if (letters.Length == PlaceholderMaxLetters)
+                break;
+            atWordStart = false;
+        }
+        return letters.Length > 0 ? letters : "?";
+    }
+
+    private int PlaceholderFontSize()
+        => Mathf.Max(1, Mathf.RoundToInt(_iconSize * PlaceholderFontScale));
+
+    private static void ConfigurePlaceholderStyle(Label label, int fontSize)
+    {
+        // One LabelSettings per cell, because ApplyMetricsToNodes changes its font size in place.
+        label.LabelSettings = new LabelSettings
+        {
+            Font = ThemeDB.FallbackFont,
+            FontSize = fontSize,
+            FontColor = new Color(0.78f, 0.82f, 0.88f, 1f),
+        };
     }
 
     private void OnGuiInput(InputEvent @event)
